The private GetJoin in LinkJoins takes eighteen parameters. Its only call site unpacks both nodes into loose values, and fixes the context schema flag, the side selector and the relation table to constants. The swapped column order and the bold table name therefore can never occur, yet a reader has to work through both. The two table-name lookups also repeat the same ten-argument call with the sides exchanged, so a misplaced argument is easy to miss. Make the join text simpler to follow and maintain. The public GetJoin signature and the text it returns must stay exactly the same.

The private GetJoin is written as a general formatter, but it is used for one job. The loop in the public method passes true, true and null for contextDatabaseShowSchema, getPkRelations and relationTable, then six values from toNode and a column name, then six values from fromNode and a column name. It leaves boldedSchemaAndTable at its default of false. Four of the eighteen parameters therefore never vary, and twelve more are just two nodes taken apart.

The fixed values make part of the body dead. Because getPkRelations is always true, the else branch that puts the PK table and column on the left never runs, and the four select and join variables are only second names for the FK and PK ones. Because boldedSchemaAndTable is always false, the conditional that wraps the table name in a b tag always takes its other arm, which appends a dot. The method is private, so nothing outside the class can call it with other values by ordinary means.

The second awkward spot is the pair of GetTableObjectName calls. They have ten arguments each and differ only in which side is the subject and which is the other side. Several of those arguments share a type, so swapping a schema with a table name, or the two database ids, compiles without complaint. The long positional call in the loop carries the same risk, since the order there has to match the parameter list by eye.

I want the private method to receive what it really works on: the FK node with its column name, and the PK node with its column name. The public method already has both nodes in hand, so nothing new has to be fetched. The FK side then goes left of the equals sign directly in the returned string, with no selector and no intermediate names. A small private GetTableName takes the node being named and the node on the other side, and it holds the one remaining call to GetTableObjectName.

A smaller step would be to drop only the four constant parameters and leave the scalar ones. That removes the dead branches but keeps fourteen positional arguments and both mirrored lookups, which is where a mistake is most likely. Moving everything into the loop goes too far the other way, because the choice of column name form and the assembly of the text are separate concerns. I also leave the lookup happening once per column pair, as it does now. Working the names out ahead of the loop changes when ObjectNames is called, and that is a different question from readability.

One detail deserves care. The ninth argument of the lookup is the other side's schema flag, and today it is always true through contextDatabaseShowSchema, whatever ShowSchema says on the other node. With both nodes available in GetTableName it is tempting to pass otherNode.ShowSchema, since that looks more natural. That could change the names of links whose other node has the flag off, so I keep the literal true and say so in a comment. The named node's own ShowSchema still goes in as the fourth argument, as before.

The table id needs similar attention. Today it travels through an int? parameter before GetValueOrDefault is called on it. I keep that conversion with an int? local in GetTableName, so the call stays valid whether the property on INode is nullable or not, and a missing id still becomes 0. The relation table was a typed int? null, so I pass a null cast to int? to keep the argument type as it was. The comment about null comparing unequal to every table id moves next to that argument, where it explains something the reader can see.

Take a link where the FK node is Orders in schema dbo of database 1, Sales, and the PK node is Customers in schema dbo of database 2, Crm, with plain column names CustomerId and Id. According to the comment in the method, the lookups give Sales.dbo.Orders and Crm.dbo.Customers. At present the true selector copies the FK values into the select variables, the bold conditional appends a dot, and the result is Sales.dbo.Orders.CustomerId = Crm.dbo.Customers.Id. The new return line joins the same four parts with the same dots and the same equals sign, so it gives the same text.

Formatted names behave the same way. The choice between ColumnFkFullName, its formatted form and its HTML form stays in the loop, as does the PK counterpart, and the chosen string is placed after the dot untouched. If a lookup ever returns null, the old concatenation with a dot and the new interpolation both treat it as empty text, so that corner does not move either.

For callers nothing changes. The link builder for the ERD area calls the public GetJoin with false, false, its FK node, its PK node and the columns, and that signature stays as it is. The private overload keeps its name, and its parameter types are far enough from the public one that the two cannot be confused. The comments that mention getPkRelations, contextDatabaseShowSchema or a decision about sides have to be rewritten, including the closing sentence of the header, because they would otherwise describe choices that no longer exist.

A test should pin the public output rather than the private shape. The cross-database example above fixes the order of the sides and the database prefix. A second case with both nodes in one database, and with ShowSchema off on just one of them, guards the literal true from being replaced by the other node's flag. Running one pair in the plain, formatted and HTML forms confirms that each side still receives its own column name. The expected strings should be taken from the present behaviour, since the aim is that none of them differ.

@@ -2,8 +2,8 @@
  * Renders the join condition of a diagram link between two tables as text such as "A.x = B.y and
  * A.z = B.w". The public GetJoin filters the column pairs and picks each pair's name form (plain,
  * color-tagged or HTML). It passes each pair, with both nodes' database, schema and table data, to
- * the private GetJoin. That method qualifies both table names through ObjectNames and decides
- * which side goes left of the equals sign.
+ * the private GetJoin. That method qualifies both table names through ObjectNames and puts the
+ * FK side left of the equals sign.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,26 +27,11 @@
             var joins = new string[filteredColumns.Count];
             for (var i = 0; i < filteredColumns.Count; i++)
             {
-                // toNode is the FK side and fromNode the PK side. Passing getPkRelations true puts
-                // the FK column on the left. relationTable null compares unequal to every table
-                // id, so the database prefix depends only on whether the two database ids differ.
+                // toNode is the FK side and fromNode the PK side; the FK column goes on the left.
                 joins[i] = GetJoin(
-                    true,
-                    true,
-                    null,
-                    toNode.DatabaseId,
-                    toNode.ShowSchema,
-                    toNode.DatabaseName,
-                    toNode.TableId,
-                    toNode.Schema,
-                    toNode.Label,
+                    toNode,
                     formatted ? (forHtml ? filteredColumns[i].ColumnFkFullNameFormattedForHtml : filteredColumns[i].ColumnFkFullNameFormatted) : filteredColumns[i].ColumnFkFullName,
-                    fromNode.DatabaseId,
-                    fromNode.ShowSchema,
-                    fromNode.DatabaseName,
-                    fromNode.TableId,
-                    fromNode.Schema,
-                    fromNode.Label,
+                    fromNode,
                     formatted ? (forHtml ? filteredColumns[i].ColumnPkFullNameFormattedForHtml : filteredColumns[i].ColumnPkFullNameFormatted) : filteredColumns[i].ColumnPkFullName);
             }
             // With no pairs left after filtering, string.Join returns an empty string.
@@ -54,57 +39,29 @@
         }
 
         private static string GetJoin(
-            bool contextDatabaseShowSchema,
-            bool getPkRelations,
-            int? relationTable,
-            int? fkDatabaseId,
-            bool fkShowSchema,
-            string fkDatabase,
-            int? fkTableId,
-            string fkSchema,
-            string fkTableName,
+            INode fkNode,
             string fkColumnName,
-            int? pkDatabaseId,
-            bool pkShowSchema,
-            string pkDatabase,
-            int? pkTableId,
-            string pkSchema,
-            string pkTableName,
-            string pkColumnName,
-            bool boldedSchemaAndTable = false)
+            INode pkNode,
+            string pkColumnName)
         {
-            // Each side passes the other side's database id, so the database prefix appears only
-            // across databases. contextDatabaseShowSchema goes in as the other side's schema flag;
-            // with the true from the public GetJoin, names take the schema form. Example: FK
+            // Each table is named against the other side's node, so the database prefix appears
+            // only across databases. Names take the schema form. Example: FK
             // database 1 "Sales", "dbo", "Orders" and PK database 2 "Crm", "dbo", "Customers" give
             // "Sales.dbo.Orders" and "Crm.dbo.Customers".
-            var pkTableNameDotted = ObjectNames.GetTableObjectName(relationTable, pkDatabaseId, pkDatabase, pkShowSchema, pkTableId.GetValueOrDefault(), pkSchema, pkTableName, fkDatabaseId, contextDatabaseShowSchema, true);
-            var fkTableNameDotted = ObjectNames.GetTableObjectName(relationTable, fkDatabaseId, fkDatabase, fkShowSchema, fkTableId.GetValueOrDefault(), fkSchema, fkTableName, pkDatabaseId, contextDatabaseShowSchema, true);
-            string selectTableNameDotted;
-            string selectColumnName;
-            string joinTableNameDotted;
-            string joinColumnName;
-            // true puts the FK table and column on the left of "=", false swaps the two sides.
-            if (getPkRelations)
-            {
-                selectTableNameDotted = fkTableNameDotted;
-                selectColumnName = fkColumnName;
-                joinTableNameDotted = pkTableNameDotted;
-                joinColumnName = pkColumnName;
-            }
-            else
-            {
-                selectTableNameDotted = pkTableNameDotted;
-                selectColumnName = pkColumnName;
-                joinTableNameDotted = fkTableNameDotted;
-                joinColumnName = fkColumnName;
-            }
-            // Bold, when requested, wraps the left table name and its trailing dot but not the
-            // column.
-            var selectTableNameWithFlippedBoldTags = boldedSchemaAndTable ? "<b>" + selectTableNameDotted + ".</b>" : selectTableNameDotted + '.';
+            var pkTableNameDotted = GetTableName(pkNode, fkNode);
+            var fkTableNameDotted = GetTableName(fkNode, pkNode);
             // Example: "Sales.dbo.Orders.CustomerId = Crm.dbo.Customers.Id"; the column parts may
             // already carry color tags or HTML spans.
-            return $"{selectTableNameWithFlippedBoldTags}{selectColumnName} = {joinTableNameDotted}.{joinColumnName}";
+            return $"{fkTableNameDotted}.{fkColumnName} = {pkTableNameDotted}.{pkColumnName}";
+        }
+
+        private static string GetTableName(INode node, INode otherNode)
+        {
+            int? tableId = node.TableId;
+            // The null relation table compares unequal to every table id, so the database prefix
+            // depends only on whether the two database ids differ. The first true stands for the
+            // other side's schema flag, whatever otherNode.ShowSchema says.
+            return ObjectNames.GetTableObjectName((int?)null, node.DatabaseId, node.DatabaseName, node.ShowSchema, tableId.GetValueOrDefault(), node.Schema, node.Label, otherNode.DatabaseId, true, true);
         }
     }
 }
